A usya character can be talked to only once. After the first conversation, triggers are ignored for good, so walking up to the character again does nothing. Designers need characters that can be spoken to any number of times, such as shopkeepers or guides. There should be an opt-in setting, named `repeatable` and settable in the inspector or from code, that keeps the character talkable after each conversation. With it on, the player can talk again without leaving the trigger area. Characters that do not turn it on must behave exactly as they do today.

Today the component arms itself in `Start` by setting `speakSw` to true. `OnTriggerEnter` and `OnTriggerExit` only react while `speakSw` is true. When the player enters, they store the collider in `colSave`, set `submitSw` and show the `speak` indicator. Pressing Submit starts the conversation, and `SpeakWait` polls `StaticBeen.GetSpeakSw()` until the dialogue flag clears. It then re-enables the player's `Control`, `Animator` and `CameraPos` and sets `speakSw` to false. Nothing ever sets it back, and `submitSw` was already cleared when the conversation began. From then on the character is permanently silent. That matches the class summary, but it makes the component unusable for any character meant to be visited repeatedly.

I want a single boolean, `repeatable`, that defaults to false. It needs to be public rather than `[SerializeField]` private like `speak`. The component is also created at runtime through `AddComponent<UsyaCol>()`, and whoever does that should be able to turn the option on without going through a prefab. A public field is still serialized, so it shows in the inspector as well. Because it defaults to false, every existing character, including the ones created by `AddComponent`, keeps its one-shot behaviour.

The core change is at the end of `SpeakWait`. When `repeatable` is off, `speakSw` becomes false exactly as now, and that comment stays with that branch. When it is on, `speakSw` stays true, so entering and exiting the trigger keeps working. The subtle part is the player who is still standing inside the trigger. `OnTriggerEnter` will not fire again until they step out and back in, so simply leaving `speakSw` true is not enough, because `submitSw` is still false. If `colSave` is not null, the player has not left. In that case I set `submitSw` back to true and show the indicator again. I considered resetting state in `OnTriggerStay`, but that would run every physics step for a one-off transition. Setting the two values at the moment the conversation ends is simpler and keeps all the state changes in one place.

The indicator needs one more touch. When `repeatable` is on, I hide `speak` as the conversation starts in `Update`, and `SpeakWait` shows it again only if the player is still inside. Otherwise the "you can talk" marker would sit on screen during the dialogue. I keep this inside the `repeatable` check. One-shot characters then leave the indicator as they do today, and I avoid changing behaviour nobody asked about.

There is an edge case where the player somehow leaves the trigger during the conversation. `speakSw` is still true, so `OnTriggerExit` runs and nulls `colSave`, clears `submitSw` and hides `speak`. `SpeakWait` then sees a null `colSave` and re-arms nothing. The next `OnTriggerEnter` arms the character normally. The guard in `Update` still holds, because `submitSw` is only set true when `colSave` is non-null, so reading `colSave.gameObject` stays safe.

I also worry about the Submit press that closes the dialogue instantly starting a new one. `SpeakWait` checks the flag only every 0.1 seconds, and `Input.GetButtonDown` is true only on the frame of the press. The closing press has therefore probably already passed by the time `submitSw` is re-armed. Each new conversation also shows `system.usya[0].status.texts[0].text` again and runs the same zoom tween toward size 5. Repeat talks look identical to the first, which is acceptable for this option.

Consider two examples. A character with `repeatable` false: the player walks in, talks, and after the dialogue flag clears `speakSw` is false. Pressing Submit again in place does nothing, and walking out and back in does nothing. That is unchanged. A character with `repeatable` true: the player talks, and after the flag clears `speakSw` stays true, `submitSw` is true and `speak` is active. A second Submit press while standing still starts a second conversation with the same name and text.

A test should pin down three things. With the default setting, a second Submit after a conversation must not start another one. With `repeatable` on, a second Submit without moving starts one. With `repeatable` on, a player who leaves during the conversation ends with `submitSw` false and the indicator hidden. Finally, the class summary needs rewording, since "each instance talks once" is no longer always true.

@@ -3,8 +3,9 @@
 using System.Collections;
 
 /// <summary>
-/// Talk trigger for the usya character. speakSw is set false after the first conversation and
-/// nothing here sets it back, so each instance talks once.
+/// Talk trigger for the usya character. Unless repeatable is set, speakSw is set false after the
+/// first conversation and nothing here sets it back, so each instance talks once. With repeatable
+/// set, the character can be talked to again after every conversation.
 /// </summary>
 public class UsyaCol : MonoBehaviour
 {
@@ -36,6 +37,10 @@
     /// </summary>
     [SerializeField]
     GameObject speak;
+    /// <summary>
+    /// 会話後も再度話しかけられるようにする（インスペクタまたはコードから設定）
+    /// </summary>
+    public bool repeatable;
     // Use this for initialization
     void Start()
     {
@@ -60,6 +65,12 @@
         {
             // Cleared first so that one press starts only one conversation.
             submitSw = false;
+
+            // A repeatable character hides its indicator while talking; SpeakWait shows it again.
+            if (repeatable)
+            {
+                speak.SetActive(false);
+            }
 
             GetComponent<AudioSource>().clip = Resources.Load<AudioClip>("Se/select02");
             GetComponent<AudioSource>().Play();
@@ -111,9 +122,22 @@
         player.GetComponent<Control>().enabled = true;
         player.GetComponent<Animator>().enabled = true;
         player.GetComponent<CameraPos>().enabled = true;
-        // From here on, trigger enter and exit are ignored, so this character cannot be talked to
-        // again.
-        speakSw = false;
+        if (repeatable)
+        {
+            // The player has not left the trigger, so OnTriggerExit has not run and colSave still
+            // holds the player. Talking is allowed again without stepping out and back in.
+            if (colSave != null)
+            {
+                submitSw = true;
+                speak.SetActive(true);
+            }
+        }
+        else
+        {
+            // From here on, trigger enter and exit are ignored, so this character cannot be talked
+            // to again.
+            speakSw = false;
+        }
         //会話用窓を消す
         system.GetCanvas().transform.FindChild("SpeakPanel")
                 .GetComponent<SpeakDelete>().WindowDelete();
